The menu tests spell out the same waiting and panel checks by hand many times. Every scene change repeats the full wait-until-the-level-name-matches condition. Where the checks need the new scene's objects to have started, a lone extra frame follows the wait, and only the launch test explains why that frame is there. Panel checks each reach into the animator by name and read its "Open" flag.

I would like each of these steps written once, with the reason for the extra frame stated in one place. The tests should read as what the player does, and the frame rule should stay consistent when new tests are added. No check may change.

The tests move between scenes by pressing a button or calling a controller method, then waiting with Until and a lambda that compares Application.loadedLevelName with a scene name. That same lambda appears for MainMenu in the launch test and again after GoBack on the high score screen, for Gameplay in the tutorial test and the options test, and for HighScore and for each loop scene in the button test. Each copy differs only in the string, so a mistyped name or a slip from == to something else in one copy would not stand out among the others.

Some of these waits are always followed by a single Host.Frame(). The launch test explains why: Until returns as soon as the level name changes, and the new scene's objects only wake and start on the next frame. The tutorial test and the options test use the same pair for Gameplay and give no reason. A reader of those tests has to know the rule from elsewhere, and a future test that needs the HUD or the Player could easily leave the frame out.

The third repeated pattern is the panel check. The tests read Get<Animator>(name).GetBool("Open") for Instruction, Info and Online, and one test checks Info again on the Android back path. Every time the question is simply whether a panel is open, and the animator call only hides it.

I want three small instance helpers on the test class. WaitFor(scene) waits for the named level to be loaded. Arrive(scene) waits and then runs one frame. The comment that used to sit in the launch test moves into the doc comment on Arrive, so the reason for the frame lives with the code that takes it. Opened(panel) returns the Open flag of the animator on the named object. I make them instance members rather than static ones. I don't want to assume whether Until, Get and Host are static on the GameTest base, and an instance method works in either case.

I choose carefully between WaitFor and Arrive so that the timing of every test stays what it is today. The launch test, the tutorial test and the options test already follow the wait with a frame, so they become Arrive. For example, in the options test Arrive("Gameplay") still waits until loadedLevelName equals "Gameplay" and then runs exactly one frame before the Player's Rigidbody2D is made kinematic. That is the same sequence as the two lines it replaces. The button test waits for HighScore and then immediately waits for the fade panel to go off. Adding a frame there would change what that second wait observes, so it becomes WaitFor("HighScore"), which is the bare wait. The loop over Shopping, Inventory and Trophy and the final GoBack in the high score test also end on a plain wait, so they use WaitFor too.

I considered a single helper with an optional frame flag. But a call like Arrive("Gameplay") against WaitFor("HighScore") says more at the call site than a boolean argument would. It also keeps the rule about starting objects attached to one name. Another option was to put the frame inside every wait. I reject that because of the fade-panel sequence above, and because the loop would then run a frame the test never asked for.

For the panels, Opened("Info") gives exactly what Get<Animator>("Info").GetBool("Open") gave. Assert.True(Opened("Online")) after the first OnlineBtn press and Assert.False(Opened("Online")) after the second therefore check the same two values as before. The Android back test still sets the Info flag to true through the animator as setup. Only its later assertion changes to Assert.False(Opened("Info")), which reads the same flag. I leave the setter alone because it prepares state rather than checking it.

No assertion is dropped or weakened, and every comparison keeps its expected value. The comments in the tutorial and button tests still describe what happens, since the order of presses, waits and checks is unchanged. The launch test loses its inline comment about the extra frame, but the same explanation now heads Arrive, so nothing a reader needs is gone. Nothing outside this test class refers to its members, and the Kept array and the test method names stay as they are.

Edge cases come down to the string the helpers receive. WaitFor captures the scene parameter in the lambda, so in the loop each pass compares against that pass's own scene, as the loop variable did before. If a name is misspelled, Until behaves as it would have with the inline lambda, presumably by timing out. The helpers add no new failure mode of their own.

The suite itself is the test of this change. Every wait, frame and panel read should produce the same observations as before, so the existing assertions must pass unchanged. If one of them started failing after the helpers went in, that would point to a mix-up between WaitFor and Arrive at that call site, and that is the distinction I check most carefully.

@@ -20,6 +20,22 @@
 	/// </summary>
 	static readonly string[] Kept = { "GameManager", "AchievementController", "MusicController", "ThemeController", "admobController", "SceneFader" };
 
+	/// <summary>Waits until the named scene is the loaded one.</summary>
+	void WaitFor(string scene) => Until(() => Application.loadedLevelName == scene);
+
+	/// <summary>
+	/// Waits for the named scene and runs one more frame: Until stops as soon as the scene name
+	/// changes, so the extra frame lets the new scene's objects wake and start before the checks.
+	/// </summary>
+	void Arrive(string scene)
+	{
+		WaitFor(scene);
+		Host.Frame();
+	}
+
+	/// <summary>Whether the animator on the named panel has its Open flag set.</summary>
+	bool Opened(string panel) => Get<Animator>(panel).GetBool("Open");
+
 	[Fact]
 	public void Job01_Launch_WaitsSignsInOpensMainMenuAndKeepsOneOfEach()
 	{
@@ -29,10 +45,7 @@
 		Host.Run(2.1f);
 		Assert.Equal("Splash", Application.loadedLevelName);
 		Assert.False(PlayGamesPlatform.Instance.IsAuthenticated());
-		Until(() => Application.loadedLevelName == "MainMenu");
-		// Until stops as soon as the scene name changes, so one more frame lets the main menu's
-		// objects wake and start before the checks.
-		Host.Frame();
+		Arrive("MainMenu");
 
 		Assert.True(PlayGamesPlatform.Instance.IsAuthenticated());
 		// A first launch selects medium and no other difficulty, turns music on and marks the next
@@ -69,14 +82,13 @@
 		menu.StartGame();
 		// The first press only opens the tutorial panel; two seconds later the scene is still
 		// MainMenu, so only the second press leaves for Gameplay.
-		Assert.True(Get<Animator>("Instruction").GetBool("Open"));
+		Assert.True(Opened("Instruction"));
 		Assert.True(On("FirstTimeStartGame"));
 		Host.Run(2);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 
 		menu.StartGame();
-		Until(() => Application.loadedLevelName == "Gameplay");
-		Host.Frame();
+		Arrive("Gameplay");
 		// A fresh run starts with two lives and no coins, and the HUD texts show both.
 		Assert.Equal(2, PlayerScore.lifeCount);
 		Assert.Equal("2", TextOf("LifeText"));
@@ -95,7 +107,7 @@
 		// comes later, and the panel goes off after it.
 		Assert.True(FadePanel.activeSelf);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
-		Until(() => Application.loadedLevelName == "HighScore");
+		WaitFor("HighScore");
 		Until(() => !FadePanel.activeSelf);
 		// The same instances after the switch show the kept objects were carried over, not rebuilt
 		// by the new scene.
@@ -110,7 +122,7 @@
 			// is pressed.
 			Load("MainMenu");
 			press(Get<MainMenuController>("MainMenu"));
-			Until(() => Application.loadedLevelName == scene);
+			WaitFor(scene);
 		}
 	}
 
@@ -119,7 +131,7 @@
 	{
 		var menu = Launch();
 		menu.Instructures();
-		Assert.True(Get<Animator>("Info").GetBool("Open"));
+		Assert.True(Opened("Info"));
 		// Opening the info panel raises the RTFM banner; two more presses leave the Dumb flag at
 		// 1, so repeating does not grant it again.
 		Assert.Equal("RTFM", Banner);
@@ -148,10 +160,10 @@
 		// Online toggles its panel: the first press opens it with the toggleOn clip, the second
 		// closes it.
 		menu.OnlineBtn();
-		Assert.True(Get<Animator>("Online").GetBool("Open"));
+		Assert.True(Opened("Online"));
 		Assert.Equal("toggleOn", menu.GetComponent<AudioSource>().clip.name);
 		menu.OnlineBtn();
-		Assert.False(Get<Animator>("Online").GetBool("Open"));
+		Assert.False(Opened("Online"));
 
 		menu.Popalloon();
 		Assert.Contains("balloongame", Application.openedURL);
@@ -194,7 +206,7 @@
 		Input.SetKey(KeyCode.Escape, true);
 		Host.Frame();
 		Assert.False(On("ShoppingPanel"));
-		Assert.False(Get<Animator>("Info").GetBool("Open"));
+		Assert.False(Opened("Info"));
 	}
 
 	[Fact]
@@ -220,7 +232,7 @@
 		Assert.Equal(1, Pref("achievementNum"));
 
 		screen.GoBack();
-		Until(() => Application.loadedLevelName == "MainMenu");
+		WaitFor("MainMenu");
 	}
 
 	[Fact]
@@ -238,8 +250,7 @@
 		var menu = Get<MainMenuController>("MainMenu");
 		menu.StartGame();
 		menu.StartGame();
-		Until(() => Application.loadedLevelName == "Gameplay");
-		Host.Frame();
+		Arrive("Gameplay");
 		// With the player held still and no lives left, touching the eraser ends the run with 42
 		// points, which the HighScore screen then lists under easy only.
 		Get<Rigidbody2D>("Player").isKinematic = true;
